Replacing an order on a stage marker crashes when the region has no free anchor left. Every replacement path picks a new anchor before giving up the old one. That covers a manual replacement, a canceled or delivered order found on load, and a delivered order found after unlocking. When all anchors are in use, the pick indexes an empty list and throws.

The throw comes after the order service and the marker already hold the new order. Loading then stops midway, and the remaining markers and the rival are never set up.

In a full region, a replaced order should simply stay on the marker's current spot.

Four places move a stage marker to a different anchor after its order is swapped: `ReplaceOrder`, the canceled branch in `Init`, the delivered branch in `Init`, and the delivered loop in `GenerateOrdersForRegion`. They all follow the same steps. Each seeds `Random`, indexes `orderMarkerAnchors` with `Random.Range(0, orderMarkerAnchors.Count)`, moves the marker, removes that anchor from the free list, and then returns the marker's old anchor to the list. Because the new anchor is taken before the old one is freed, at least one anchor must already be free. The doc comment on `ReplaceOrder` even states this, but nothing enforces it.

A free anchor is not guaranteed. The placement loop in `Init` gives every order its own anchor. A region that holds as many orders as it has anchors therefore ends that loop with an empty free list. `Random.Range(0, 0)` returns 0, and `orderMarkerAnchors[0]` then throws.

Take three anchors and three orders, with one of them delivered when the map loads. Today the delivered branch asks the manager for the next order, swaps it in, and calls `stageMarker.GenerateOrder`. It then throws on the empty list, so `RestoreOrder` never runs for the new order. The `foreach` stops, the other markers are not checked, and `GenerateRivals` is skipped.

`ReplaceOrder` fails the same way, and the map controller calls it for every marker in a region. The manager has already replaced the order by then, so the saved data and the marker disagree with the anchor map.

With four anchors and three orders, one anchor is free. `Random.Range(0, 1)` gives 0, the marker takes that anchor, and its old one becomes the free one. That case already works and must stay exactly as it is.

The fix I want is that a marker keeps its current anchor when nothing is free. The order swap itself does not depend on the anchor at all, so the rest of each path can continue. Refusing the replacement would be worse: the manager would keep a delivered or canceled order forever.

Reserving a spare anchor per region is another option. It would change how many orders a region can show, and that is a design decision, not a bug fix. Freeing the old anchor first would avoid the empty list, but it would let the marker land back on the same spot. The existing comment explicitly rules that out when another anchor is available.

Since the same six lines are copied four times, I am moving them into one private method. It takes the marker and the seed, sets `Random.seed` first as today, and returns early when the free list is empty. Otherwise it does the existing pick, move, remove, add and remap, in the same order. The seed stays a parameter because the paths differ on purpose. `ReplaceOrder` and `Init` seed from the new order's `Uid.GetHashCode()`, while `GenerateOrdersForRegion` seeds from `nextOrder.GetHashCode()`. I am keeping that difference out of this change.

The marker's position needs no reset in the full case. It was already set to its anchor when it was placed, and the anchor map entry stays valid. One small difference is that a marker missing from `stageMarkersAnchors` in a full region no longer raises `KeyNotFoundException`, because the early return skips the indexer. Every path only calls this for mapped markers, so nothing should notice.

Several comments need updating. The `ReplaceOrder` summary must drop the "at least one anchor must be free" warning and describe the fallback instead. The note in `Init` about replacements drawing from leftover anchors should mention that a marker with none left stays put. The comments about taking the new anchor before freeing the old one, and about the marker needing to be mapped, move into the helper, where they remain true.

A test should fill a region so the number of orders equals the number of anchors, with one order marked delivered, and then call `Init`. It should check that there is no exception, that the marker holds the new order on its original anchor, and that the free list is still empty. A second case should call `ReplaceOrder` on a full region and check the same things. A third should confirm that with one free anchor the marker still moves and its old anchor becomes the free one.

@@ -135,8 +135,8 @@
     }
 
     /// <summary>
-    /// Gives the marker a new order and moves it to a new free anchor. At least one anchor must be
-    /// free: Random.Range(0, 0) returns 0, and indexing an empty list throws.
+    /// Gives the marker a new order and moves it to a new free anchor. With no free anchor the
+    /// marker keeps the one it has.
     /// </summary>
     public virtual void ReplaceOrder(StageMarker stageMarker)
     {
@@ -145,7 +145,21 @@
         stageMarker.GenerateOrder(replacedOrder);
         // Seeding with the Uid hash means the same order, with the same free list, picks the same
         // anchor.
-        Random.seed = replacedOrder.Uid.GetHashCode();
+        MoveToFreeAnchor(stageMarker, replacedOrder.Uid.GetHashCode());
+    }
+
+    /// <summary>
+    /// Moves a mapped marker to a free anchor picked with the given seed and frees its old anchor.
+    /// When every anchor is taken the marker stays where it is, since Random.Range(0, 0) returns 0
+    /// and indexing the empty list would throw.
+    /// </summary>
+    private void MoveToFreeAnchor(StageMarker stageMarker, int seed)
+    {
+        Random.seed = seed;
+        if (orderMarkerAnchors.Count == 0)
+        {
+            return;
+        }
         Transform anchor = orderMarkerAnchors[Random.Range(0, orderMarkerAnchors.Count)];
         stageMarker.CachedTransform.position = anchor.position;
         // The new anchor is taken before the old one is freed, so the marker never lands back on
@@ -191,7 +205,7 @@
             }
 
             // Replacements run only after every order has a marker, so they draw from the anchors
-            // left over once all are placed.
+            // left over once all are placed; with none left over, the marker stays where it is.
             foreach (StageMarker stageMarker in stageMarkers)
             {
                 if (stageMarker.CurrentOrder.IsCanceled)
@@ -199,13 +213,7 @@
                     Order nextOrder = IWService<OrderService, OrderManager>.Instance.Manager.GenerateNextOrder(CurrentRegion, stageMarker.CurrentOrder);
                     IWService<OrderService, OrderManager>.Instance.Manager.ReplaceOrder(stageMarker.CurrentOrder, nextOrder);
                     stageMarker.GenerateOrder(nextOrder);
-                    Random.seed = nextOrder.Uid.GetHashCode();
-                    Transform anchor = orderMarkerAnchors[Random.Range(0, orderMarkerAnchors.Count)];
-                    stageMarker.CachedTransform.position = anchor.position;
-                    orderMarkerAnchors.Remove(anchor);
-
-                    orderMarkerAnchors.Add(stageMarkersAnchors[stageMarker]);
-                    stageMarkersAnchors[stageMarker] = anchor;
+                    MoveToFreeAnchor(stageMarker, nextOrder.Uid.GetHashCode());
 
                     // RestoreOrder is called only after the manager and the marker both hold the
                     // new order.
@@ -216,13 +224,7 @@
                     Order nextOrder = IWService<OrderService, OrderManager>.Instance.Manager.GenerateNextOrder(CurrentRegion, stageMarker.CurrentOrder);
                     IWService<OrderService, OrderManager>.Instance.Manager.ReplaceOrder(stageMarker.CurrentOrder, nextOrder);
                     stageMarker.GenerateOrder(nextOrder);
-                    Random.seed = nextOrder.Uid.GetHashCode();
-                    Transform anchor = orderMarkerAnchors[Random.Range(0, orderMarkerAnchors.Count)];
-                    stageMarker.CachedTransform.position = anchor.position;
-                    orderMarkerAnchors.Remove(anchor);
-
-                    orderMarkerAnchors.Add(stageMarkersAnchors[stageMarker]);
-                    stageMarkersAnchors[stageMarker] = anchor;
+                    MoveToFreeAnchor(stageMarker, nextOrder.Uid.GetHashCode());
 
                     nextOrder.RestoreOrder();
                 }
@@ -368,12 +370,7 @@
                 Order nextOrder = IWService<OrderService, OrderManager>.Instance.Manager.GenerateNextOrder(CurrentRegion, stageMarker.CurrentOrder);
                 IWService<OrderService, OrderManager>.Instance.Manager.ReplaceOrder(stageMarker.CurrentOrder, nextOrder);
                 stageMarker.GenerateOrder(nextOrder);
-                Random.seed = nextOrder.GetHashCode();
-                Transform anchor = orderMarkerAnchors[Random.Range(0, orderMarkerAnchors.Count)];
-                stageMarker.CachedTransform.position = anchor.position;
-                orderMarkerAnchors.Remove(anchor);
-                orderMarkerAnchors.Add(stageMarkersAnchors[stageMarker]);
-                stageMarkersAnchors[stageMarker] = anchor;
+                MoveToFreeAnchor(stageMarker, nextOrder.GetHashCode());
                 nextOrder.RestoreOrder();
             }
         }
